Tapping the attachment button on a PAP item always opens the attachment selector, even when the item has only one attachment. The user then has to pick the only entry to get the file. An item with no attachments still opens the selector with nothing in it. The tap should open a lone attachment straight away. An item without attachments should open nothing. The owner of the controller should be able to keep the old always-ask behaviour if a panel needs it. The existing call that creates the controller must keep working unchanged.

Today `DownloadAttachment` projects every entry of `item.Attachments` into a `SelectItemListController.Item`. Each entry's `Id` is a `Tuple<PapItem, int>` holding the item and the attachment's `NorsavanId`. The method then always calls `_selectItemList.Show` with that list, centred on the pressed view. Only after the user picks a row does `OnChoseAttachment` unpack the tuple and call `tuple.Item1.OnChoseAttachment(tuple.Item2)`. The selector is therefore a required step no matter how many entries the list holds.

That step is harmless with several attachments, but it gets in the way at the edges. With exactly one attachment the selector is a one-row menu whose only purpose is an extra tap. With zero attachments, `Show` is still called with an empty list, which most likely pops up an empty menu under the title from `":PapControllerAttachments"`. Neither case needs the selector.

Take an item with one attachment whose `NorsavanId` is 42 and whose `AttachmentsName` is "report.pdf". Under the present lines the user sees a popup with the single row "report.pdf". Tapping it ends in `item.OnChoseAttachment(42)`. Under the new lines, the tap on the attachment button calls `item.OnChoseAttachment(42)` directly and no popup appears. For an item with an empty attachment list, the present lines call `Show` with an empty `items` list. The new lines return before building anything. For an item with three attachments, both versions show the same three rows in the same order and route the choice through `OnChoseAttachment` as before.

I want the shortcut to be something the owner can turn off. Some panel may prefer the selector as a confirmation, for example to show the file name before a download starts. So I add a public `OpenSingleAttachmentDirectly` property next to the other attachment members. The constructor also gains a trailing optional parameter `openSingleAttachmentDirectly` with a default of true. The owner builds the controller with `new PapController(this, CanShowHeaders(panelId), PapItems)`, and that call keeps compiling and gets the new default. The property has a public setter, so the choice can also change after construction. The empty-list case is not tied to the option: there is nothing to choose there in any mode, so returning early is always right.

I enumerate `item.Attachments` once with `ToList()` and work from that list for both the count and the projection. The type of `Attachments` is not pinned down in this class. It only has to support LINQ `Select`, so it is at least an enumerable. Materialising it avoids walking it twice, and the count check stays cheap even if it turns out to be a lazy sequence. Elements are accessed through `var` and their existing `NorsavanId` and `AttachmentsName` members, exactly as the present lambda does. No new assumption about the element type is needed.

For the direct path I call `item.OnChoseAttachment(attachments[0].NorsavanId)` myself rather than building the selector entry and feeding its `Id` back through `OnChoseAttachment`. Going through the private callback would mean reading `Item.Id` back out of the selector's item type. This class only ever writes that member through an object initializer, and I would rather not depend on its getter. Calling the `PapItem` method directly hands over the same `NorsavanId` that the tuple would have carried, so the item sees an identical call either way.

I considered two other places for the shortcut. One is the `SelectItemListController` itself, which could auto-confirm single-entry lists. That controller is a shared common UI piece and is probably used for choices elsewhere where a one-entry menu is meaningful. Changing it would alter behaviour far from PAP items. The other is `OnChoseAttachment`, but it runs only after the popup has already been shown, which is too late. The decision belongs where the list is built, in `DownloadAttachment`.

One side effect is worth stating. The direct path and the empty path never touch `_selectItemList`. The doc comment's requirement that `OnAddedSelectItemList` has run before this is called now matters only when the selector is actually shown. I keep that sentence, because the multi-attachment path still needs it. I extend the summary so it says that items without attachments open nothing and that a single attachment opens at once when `OpenSingleAttachmentDirectly` is set.

Other comments have to follow the behaviour. The header comment at the top of the file describes attachments as offered through the selector, with the chosen one going back to its `PapItem`. I extend it to say that a lone attachment can be handed back at once without the selector. The inline comment in `OnChoseAttachment` says it unpacks the pair built in `DownloadAttachment`. That is still true, but I add that this callback is only reached when the selector was shown. A reader then won't expect single-attachment opens to pass through it.

Nothing else in the controller changes. The filter texts, the progress flag, the additional message, paging and the list-box helpers are untouched. The selector's title key, icon path, alignment and callback are passed exactly as today when it is shown. The ordering of entries still follows the order of `item.Attachments`, because `ToList()` preserves it and `Select` keeps that order.

A test for this should pin down four cases with a stub selector and a stub item that records calls to `OnChoseAttachment`. With one attachment and the option at its default, the item receives its `NorsavanId` and the selector's `Show` is never called. With one attachment and the option set to false, `Show` is called with a single entry whose text is the attachment name, and the item receives nothing until that entry is chosen. With zero attachments, neither the selector nor the item is called, whatever the option says. With two or more attachments, `Show` gets all entries in source order, and choosing one delivers the matching id through the existing tuple path.

A further test can construct the controller with the three-argument constructor and assert that `OpenSingleAttachmentDirectly` is true. That keeps the default the owner relies on from drifting silently.

@@ -3,7 +3,8 @@
  * progress flag and an optional message, which its internal methods set. Filter and paging actions
  * are passed on to PapContent, partly through its static members and partly through the instance
  * given to the constructor. Attachments are offered through a SelectItemListController attached as
- * a child view, and the chosen attachment goes back to its PapItem.
+ * a child view, and the chosen attachment goes back to its PapItem; a lone attachment can be handed
+ * back at once without the selector.
  */
 using Welralin.FenveTec.DataObject;
 using Welralin.FenveTec.Panels;
@@ -38,14 +39,20 @@
         private UiListBox _list;
 
         //Attachments
+        /// <summary>
+        /// When true, an item with a single attachment opens it straight away instead of showing
+        /// the selector with one entry. Items without attachments never open the selector.
+        /// </summary>
+        public bool OpenSingleAttachmentDirectly { get; set; }
         private SelectItemListController _selectItemList;
         private PapContent _conent;
 
-        public PapController(PapContent conent, bool showHeaders, ItemsList<PapItemBase> papItems)
+        public PapController(PapContent conent, bool showHeaders, ItemsList<PapItemBase> papItems, bool openSingleAttachmentDirectly = true)
         {
             Title = AppDictionary.Instance[":PapControllerTitle"];
             Icon = "Bos/Ui/Icon.Pap";
             _conent = conent;
+            OpenSingleAttachmentDirectly = openSingleAttachmentDirectly;
             ShowHeaders = showHeaders;
             PapItems = papItems;
             // Sets the progress or message state from the current filter and item count as soon as
@@ -71,11 +78,24 @@
         /// Builds one entry per attachment. Each Id pairs the item with the attachment's
         /// NorsavanId, so the shared selector callback can find both. The popup is centred on the
         /// pressed view, and OnAddedSelectItemList must have run before this is called.
+        /// An item without attachments opens nothing, and with OpenSingleAttachmentDirectly set a
+        /// single attachment is handed back to the item at once without the popup.
         /// </summary>
         public void DownloadAttachment(UiView sender, PapItem item)
         {
             var placeholder = sender;
-            List<SelectItemListController.Item> items = item.Attachments.Select(attachment =>
+            var attachments = item.Attachments.ToList();
+
+            if (attachments.Count == 0)
+                return;
+
+            if (attachments.Count == 1 && OpenSingleAttachmentDirectly)
+            {
+                item.OnChoseAttachment(attachments[0].NorsavanId);
+                return;
+            }
+
+            List<SelectItemListController.Item> items = attachments.Select(attachment =>
             new SelectItemListController.Item()
             {
                 Id = new Tuple<PapItem, int>(item, attachment.NorsavanId),
@@ -88,7 +108,7 @@
 
         private void OnChoseAttachment(object id)
         {
-            // Unpacks the pair built in DownloadAttachment.
+            // Unpacks the pair built in DownloadAttachment; only reached when the selector was shown.
             Tuple<PapItem, int> tuple = id as Tuple<PapItem, int>;
             tuple.Item1.OnChoseAttachment(tuple.Item2);
         }
